The screen tests for sales plans and stock taking each check one department and one period. Nothing shows that a plan or stock record stays with its own department, month and plan type. Nothing shows that the combined plan-and-actual report works for another day or another department. A mix-up between departments, months, or daily and monthly plans would still pass every test. The suite should cover those cases as a user meets them: switching department or period on the same screen, and reopening the screens. The tests should check both what the grids show and what ends up stored.

The sales-plan tests always go through `OpenPlan`, and it hard-codes the department by typing "销售" into `txt部门`. The stock tests go through `OpenStock`, which hard-codes year 2026, month "3" and "洗煤" in the query dialog. The combined query test writes its own inline `OnNext` block for the condition dialog and queries only 2026-03-05 for 销售科. So every check runs against exactly one department and one period per screen. Yet the seed data holds rows for other periods and departments, and those rows are never looked at from their own side.

The seed data shows what is at stake. The combined query test inserts a monthly plan for '0301' with quantity 7. It also inserts sales for '0301', for 2026-02-28 and for 2026-03-06, each marked 999. The test proves that these rows stay out of the 销售科 report on 03-05. It never proves that 洗煤厂 gets its own figures. The 9003 stock row for February is likewise only shown to be absent from March. A screen that filtered by the wrong key would still pass, as long as it happened to leave those rows out. The same goes for one that always showed nothing for other keys.

I want the helpers to take the department and the period as arguments, so the new cases read like the existing ones. `OpenPlan` gets an optional department argument that defaults to "销售". `OpenStock` gets an optional month and department that default to "3" and "洗煤". Every existing call compiles and behaves exactly as before. Both helpers are private, so nothing outside the test class depends on their signatures.

The combined query needs the same treatment. I lift the inline `OnNext` block into a `QueryReport` helper that takes the form, the date and the department, and returns the report grid found by name. I also move the two seeding `Ui.Db` statements into `SeedPlansAndSales` so a second report test can reuse them. The existing test keeps every assertion. It only calls the helper with "2026-03-05" and "销售" where it used to spell the dialog out.

Several new tests compare a whole grid column. The existing code does this with `grid.Rows.Cast<DataGridViewRow>().Select(...)`. I add `Hand.Column`, which returns the cell values of one column as an array, next to `Hand.Cell`. The new "all empty" checks become `Hand.Column(grid, "计划数量").All(v => v == DBNull.Value)`, the same reference comparison the daily-plan test already makes.

The first new plan test covers departments and months on the monthly plan. It saves 12 at price 400 for 原煤 under 销售科. It then picks 洗煤 on the same form and queries March again. It expects the two seeded rows 原煤 and 精煤 with no quantities. It saves 7 at 2 for 精煤, then queries 2026-04-01 and expects two empty rows again. Afterwards the table must hold four rows, two per department, since each save writes both seeded rows as the first existing test shows. Ordered by department and subject, row 1 is "0301", "洗煤厂", "02", 7, 14 and row 2 is "0302", "销售科", "01", 12, 4800. Switching back to 销售 and querying 2026-03-31 must find 12 again, because a monthly plan belongs to the whole month.

Messages matter in that test. After each save the grid holds nothing unsaved. A department switch or a new query should therefore not raise "数据已修改，未保存，确认要保存吗？". The expected message list is exactly two "保存成功！". If the form wrongly counted freshly seeded rows as a change, the extra prompt would show up in that list.

The second plan test keeps daily and monthly plans apart. It saves 10 at 2 for 原煤 on the daily form for 2026-03-05 and closes that form, which must close without a prompt. It then opens the monthly form for the same date. The monthly grid must show two rows with no quantities, because the daily rows carry 计划类别 "30" and a day. Saving 300 there and reading 原煤 ordered by 计划类别 must give "20", DBNull, 300 followed by "30", 5, 10.

For the report, the new test reuses the seed and queries 2026-03-04 for 销售科. Today nothing checks that the day column moves with the date. The daily plan for the 4th is 90 and the sale on the 4th is 100 at 40000. The monthly plan is 3000. The month-to-date total must stop at the 4th, so it is 100 and 40000 and not the 220 and 88000 that the 5th gives. The title must read "销售科2026年03月04日煤炭销售日（月）报表". I look the 01 row up through `DataTable.Select("煤种编码 = '01'")`. Whether a coal type without any figures up to the 4th gets a row is not something the existing lines settle, so I do not assert a row count.

The same test then queries 2026-03-05 for 洗煤厂 on the same form. That department has a month plan of 7 but no daily plan. Its only sale in range is 999 at 1 on the 5th. The 01 row must read 0, 999, 1, 7, 999, 1. The zero daily plan mirrors the existing expectation for 02, whose missing plan shows as 0. The title must start with 洗煤厂. No message may appear.

For stock taking, the first new test opens maintenance for 销售科 in March. That department has no stock rows, so every last-level coal type should come up: 原煤, 精煤, 洗混煤. Type 09 is not a last-level type. Typing 20, 100, 10, 20, 30 from 月初库存量 in the 精煤 row must give a subtotal of 60 and an end stock of 20 + 100 − 60 = 60, by the same rule that turns 50, 300, 10, 20, 30 into 60 and 290 in the existing test. The close-prompt test shows that appended rows are saved even when empty. So saving must store three rows under '0302', with row 1 reading "02", "销售科", 2026, 3, 60, 60. The two 洗煤厂 rows for March must stay untouched, including the 220 end stock of 9002.

The second new stock test covers the query screen in another month. February for 洗煤厂 holds only 9003. The grid must list just 洗混煤, with its end stock of −1 carried as it stands, and stay read-only. A second query form for 销售科 in March must show no rows at all. The query screen never appends, and that department has nothing stored, so the table must still have no '0302' rows afterwards.

The existing assertions stay as they are. Only the dialog handling in the report test moves into a helper, with the same values. I expect no source change outside this test class. The new cases only use what the file already drives: `Ui.Open`, `Ui.OnNext`, `Ui.Press`, `Ui.Rows`, `DataTableEditor.TitleHeads`, the named columns, and standard `DataTable.Select` and LINQ.

@@ -34,6 +34,12 @@
         {
             return v_grid.Rows[v_row].Cells[v_column].Value;
         }
+
+        /// <summary>The values of one column, row by row.</summary>
+        public static object[] Column(DataGridView v_grid, string v_column)
+        {
+            return v_grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[v_column].Value).ToArray();
+        }
     }
 
     public class XiaoShouTests
@@ -46,10 +52,10 @@
             Ui.Db("insert into YG煤种 values ('01', '原煤', '吨', 1), ('02', '精煤', '吨', 1), ('09', '商品煤合计', '吨', 0)");
         }
 
-        private static Frm销售计划 OpenPlan(Ui v_ui, string v_item, string v_date)
+        private static Frm销售计划 OpenPlan(Ui v_ui, string v_item, string v_date, string v_department = "销售")
         {
             var form = v_ui.Open<Frm销售计划>(v_item);
-            Hand.PickDepartment(Ui.Find<DataSelector>(form, "txt部门"), "销售");
+            Hand.PickDepartment(Ui.Find<DataSelector>(form, "txt部门"), v_department);
             Query(form, v_date);
             return form;
         }
@@ -87,6 +93,42 @@
         }
 
         [Fact]
+        public void 销售计划_月计划_各部门各月分开保存()
+        {
+            using (var ui = new Ui())
+            {
+                var form = OpenPlan(ui, "销售计划 - 月计划", "2026-03-05");
+                var grid = Ui.Find<DataTableEditor>(form, "grid销售计划");
+                Hand.TypeCells(grid, 0, "计划数量", "12", "400");
+                Ui.Press(form, "tool保存");
+
+                // Another department picked on the same form starts from empty rows of its own.
+                Hand.PickDepartment(Ui.Find<DataSelector>(form, "txt部门"), "洗煤");
+                Query(form, "2026-03-05");
+                Assert.Equal(new object[] { "原煤", "精煤" }, Hand.Column(grid, "科目名称"));
+                Assert.True(Hand.Column(grid, "计划数量").All(v => v == DBNull.Value));
+                Hand.TypeCells(grid, 1, "计划数量", "7", "2");
+                Ui.Press(form, "tool保存");
+
+                // The next month has no plan yet.
+                Query(form, "2026-04-01");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.True(Hand.Column(grid, "计划数量").All(v => v == DBNull.Value));
+
+                DataTable saved = Ui.Rows("select 部门编码, 部门名称, 科目编码, 计划数量, 计划金额 from YG销售计划 order by 部门编码, 科目编码");
+                Assert.Equal(4, saved.Rows.Count);
+                Assert.Equal(new object[] { "0301", "洗煤厂", "02", 7m, 14m }, saved.Rows[1].ItemArray);
+                Assert.Equal(new object[] { "0302", "销售科", "01", 12m, 4800m }, saved.Rows[2].ItemArray);
+
+                // Back on the first department, any day of the month finds its own plan.
+                Hand.PickDepartment(Ui.Find<DataSelector>(form, "txt部门"), "销售");
+                Query(form, "2026-03-31");
+                Assert.Equal(12m, Hand.Cell(grid, 0, "计划数量"));
+                Assert.Equal(new[] { "保存成功！", "保存成功！" }, ui.Messages);
+            }
+        }
+
+        [Fact]
         public void 销售计划_日计划_按日保存按日查找()
         {
             using (var ui = new Ui())
@@ -105,6 +147,34 @@
                 Query(form, "2026-03-05");
                 Assert.Equal(10m, Hand.Cell(grid, 1, "计划数量"));
                 Assert.Equal(20m, Hand.Cell(grid, 1, "计划金额"));
+            }
+        }
+
+        [Fact]
+        public void 销售计划_日计划与月计划分开()
+        {
+            using (var ui = new Ui())
+            {
+                var daily = OpenPlan(ui, "销售计划 - 日计划", "2026-03-05");
+                Hand.TypeCells(Ui.Find<DataTableEditor>(daily, "grid销售计划"), 0, "计划数量", "10", "2");
+                Ui.Press(daily, "tool保存");
+                daily.Close();
+                Assert.True(daily.IsDisposed);
+
+                // The day's plan of the same date is not taken for the month's plan.
+                var monthly = OpenPlan(ui, "销售计划 - 月计划", "2026-03-05");
+                var grid = Ui.Find<DataTableEditor>(monthly, "grid销售计划");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.True(Hand.Column(grid, "计划数量").All(v => v == DBNull.Value));
+                Hand.TypeCells(grid, 0, "计划数量", "300", "2");
+                Ui.Press(monthly, "tool保存");
+                Assert.Equal(new[] { "保存成功！", "保存成功！" }, ui.Messages);
+
+                DataTable saved = Ui.Rows("select 计划类别, 日, 计划数量 from YG销售计划 where 科目编码 = '01' order by 计划类别");
+                Assert.Equal(2, saved.Rows.Count);
+                Assert.Equal(new object[] { "20", DBNull.Value, 300m }, saved.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "30", 5, 10m }, saved.Rows[1].ItemArray);
+                Assert.Equal(4, Ui.Rows("select * from YG销售计划").Rows.Count);
             }
         }
 
@@ -149,8 +219,7 @@
             }
         }
 
-        [Fact]
-        public void 销售计划实际综合查询_日月计划与实际_打印预览()
+        private static void SeedPlansAndSales()
         {
             Ui.Db(@"insert into YG销售计划 (ID, 计划类别, 年, 月, 日, 部门编码, 科目编码, 计划数量, 计划价格, 计划金额, 末级) values
                 (1, '30', 2026, 3, 5, '0302', '01', 100, 400, 40000, 1), (2, '30', 2026, 3, 4, '0302', '01', 90, 400, 36000, 1),
@@ -158,17 +227,29 @@
             Ui.Db(@"insert into YG煤炭销售 (日期, 部门编码, 煤种编码, 销售数量, 销售金额) values
                 ('2026-03-05', '0302', '01', 120, 48000), ('2026-03-04', '0302', '01', 100, 40000), ('2026-03-05', '0302', '02', 50, 45000),
                 ('2026-02-28', '0302', '01', 999, 1), ('2026-03-06', '0302', '01', 999, 1), ('2026-03-05', '0301', '01', 999, 1)");
+        }
+
+        /// <summary>Asks the combined query for the day and department and returns the report grid.</summary>
+        private static DataTableEditor QueryReport(Frm销售计划实际综合查询 v_form, string v_date, string v_department)
+        {
+            Ui.OnNext<Frm销售计划实际综合查询_查询条件>(dlg =>
+            {
+                Ui.Find<DateTextBox>(dlg, "txt选择年月").Text = v_date;
+                Hand.PickDepartment(Ui.Find<DataSelector>(dlg, "txt选择部门"), v_department);
+                Ui.Find<Button>(dlg, "btn确定").PerformClick();
+            });
+            Ui.Press(v_form, "tool查询");
+            return Ui.Find<DataTableEditor>(v_form, "grid销售计划实际综合查询");
+        }
+
+        [Fact]
+        public void 销售计划实际综合查询_日月计划与实际_打印预览()
+        {
+            SeedPlansAndSales();
             using (var ui = new Ui())
             {
                 var form = ui.Open<Frm销售计划实际综合查询>("销售计划实际综合查询");
-                Ui.OnNext<Frm销售计划实际综合查询_查询条件>(dlg =>
-                {
-                    Ui.Find<DateTextBox>(dlg, "txt选择年月").Text = "2026-03-05";
-                    Hand.PickDepartment(Ui.Find<DataSelector>(dlg, "txt选择部门"), "销售");
-                    Ui.Find<Button>(dlg, "btn确定").PerformClick();
-                });
-                Ui.Press(form, "tool查询");
-                var grid = Ui.Find<DataTableEditor>(form, "grid销售计划实际综合查询");
+                var grid = QueryReport(form, "2026-03-05", "销售");
                 Assert.Equal(new[] { "销售科2026年03月05日煤炭销售日（月）报表" }, grid.TitleHeads);
                 DataTable report = (DataTable)grid.DataSource;
                 Assert.Equal(2, report.Rows.Count);
@@ -186,6 +267,30 @@
                 Assert.Empty(ui.Messages);
             }
         }
+
+        [Fact]
+        public void 销售计划实际综合查询_其他日期与部门_只算到当日()
+        {
+            SeedPlansAndSales();
+            using (var ui = new Ui())
+            {
+                var form = ui.Open<Frm销售计划实际综合查询>("销售计划实际综合查询");
+                // An earlier day takes that day's plan and counts the month only up to that day.
+                var grid = QueryReport(form, "2026-03-04", "销售");
+                Assert.Equal(new[] { "销售科2026年03月04日煤炭销售日（月）报表" }, grid.TitleHeads);
+                DataRow raw = ((DataTable)grid.DataSource).Select("煤种编码 = '01'").Single();
+                Assert.Equal(new object[] { 90m, 100m, 40000m, 3000m, 100m, 40000m },
+                    new[] { "日计划数量", "日实际数量", "日实际金额", "月计划数量", "月累计数量", "月累计金额" }.Select(c => raw[c]));
+
+                // Another department sees only its own plan and sales; it has a month plan but no day plan.
+                grid = QueryReport(form, "2026-03-05", "洗煤");
+                Assert.Equal(new[] { "洗煤厂2026年03月05日煤炭销售日（月）报表" }, grid.TitleHeads);
+                raw = ((DataTable)grid.DataSource).Select("煤种编码 = '01'").Single();
+                Assert.Equal(new object[] { 0m, 999m, 1m, 7m, 999m, 1m },
+                    new[] { "日计划数量", "日实际数量", "日实际金额", "月计划数量", "月累计数量", "月累计金额" }.Select(c => raw[c]));
+                Assert.Empty(ui.Messages);
+            }
+        }
     }
 
     public class PanCunTests
@@ -202,14 +307,14 @@
                 (9003, '0301', '洗煤厂', 2026, 2, '03', '洗混煤', '吨', 1, 1, 1, 1, 1, 3, -1)");
         }
 
-        private static FrmYG库存盘存 OpenStock(Ui v_ui, string v_item)
+        private static FrmYG库存盘存 OpenStock(Ui v_ui, string v_item, string v_month = "3", string v_department = "洗煤")
         {
             var form = v_ui.Open<FrmYG库存盘存>(v_item);
             Ui.OnNext<FrmYG库存盘存_查询条件>(dlg =>
             {
                 Ui.Find<YearSelector>(dlg, "txt年").Text = "2026";
-                Ui.Find<MonthSelector>(dlg, "txt月").Text = "3";
-                Hand.PickDepartment(Ui.Find<DataSelector>(dlg, "txt部门"), "洗煤");
+                Ui.Find<MonthSelector>(dlg, "txt月").Text = v_month;
+                Hand.PickDepartment(Ui.Find<DataSelector>(dlg, "txt部门"), v_department);
                 Ui.Find<Button>(dlg, "btn确定").PerformClick();
             });
             Ui.Press(form, "tool查询");
@@ -237,6 +342,30 @@
                 Assert.Equal(3, saved.Rows.Count);
                 Assert.Equal(1100m, saved.Rows[0]["本月生产量"]);
                 Assert.Equal(new object[] { "03", "洗煤厂", 300m, 60m, 290m }, saved.Rows[2].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void 库存盘存_维护_无盘存的部门追加全部煤种_保存()
+        {
+            using (var ui = new Ui())
+            {
+                var form = OpenStock(ui, "库存盘存 - 维护", "3", "销售");
+                var grid = Ui.Find<DataTableEditor>(form, "grid库存盘存");
+                // A department without stock taken gets every last-level coal type and none of another department's rows.
+                Assert.Equal(new object[] { "原煤", "精煤", "洗混煤" }, Hand.Column(grid, "煤种名称"));
+
+                Hand.TypeCells(grid, 1, "月初库存量DataGridViewTextBoxColumn", "20", "100", "10", "20", "30");
+                Assert.Equal(60m, Hand.Cell(grid, 1, "本月销量小计DataGridViewTextBoxColumn"));
+                Assert.Equal(60m, Hand.Cell(grid, 1, "月末库存量DataGridViewTextBoxColumn"));
+                Ui.Press(form, "tool保存");
+                Assert.Equal(new[] { "保存成功！" }, ui.Messages);
+
+                DataTable saved = Ui.Rows("select 煤种, 部门名称, 年, 月, 本月销量小计, 月末库存量 from YG库存盘存 where 部门编码 = '0302' order by 煤种");
+                Assert.Equal(3, saved.Rows.Count);
+                Assert.Equal(new object[] { "02", "销售科", 2026, 3, 60m, 60m }, saved.Rows[1].ItemArray);
+                Assert.Equal(2, Ui.Rows("select * from YG库存盘存 where 部门编码 = '0301' and 年 = 2026 and 月 = 3").Rows.Count);
+                Assert.Equal(220m, Ui.Rows("select 月末库存量 from YG库存盘存 where ID = 9002").Rows[0][0]);
             }
         }
 
@@ -284,5 +413,24 @@
                 Assert.Empty(ui.Messages);
             }
         }
+
+        [Fact]
+        public void 库存盘存_查询_换月份换部门只见当月本部门()
+        {
+            using (var ui = new Ui())
+            {
+                var form = OpenStock(ui, "库存盘存 - 查询", "2");
+                var grid = Ui.Find<DataTableEditor>(form, "grid库存盘存");
+                Assert.Equal(new object[] { "洗混煤" }, Hand.Column(grid, "煤种名称"));
+                Assert.Equal(-1m, Hand.Cell(grid, 0, "月末库存量DataGridViewTextBoxColumn"));
+                Assert.True(grid.ReadOnly);
+
+                // A department without stock taken lists nothing, and the query appends nothing for it.
+                var other = OpenStock(ui, "库存盘存 - 查询", "3", "销售");
+                Assert.Equal(0, Ui.Find<DataTableEditor>(other, "grid库存盘存").Rows.Count);
+                Assert.Equal(0, Ui.Rows("select * from YG库存盘存 where 部门编码 = '0302'").Rows.Count);
+                Assert.Empty(ui.Messages);
+            }
+        }
     }
 }
